After a parameter backup, the recover code appears only inside a sentence that tells the user to remember it, and there is no way to copy it. When restoring, the code box rejects Ctrl+V, so the code has to be retyped digit by digit, which invites mistakes.

Let the user click the backup message to copy the bare code. The message should say this is possible, and the user should be told whether the copy worked. In restore mode, let Ctrl+V put a copied code in the box, replacing what is there. Blanks around or inside the code are ignored, and anything that is not purely digits leaves the box unchanged.

The dialog handles both ends of the recover code's life and makes both manual. In backup mode the code is joined into the sentence in lbltext, between "参数备份成功，您的恢复码为：" and ",请牢记！", and the user is left to remember it. Nothing next to that assignment lets the user take the code anywhere else. In restore mode the same number has to go back in through recoverCodeLab, whose key filter lets through only Backspace and the digits.

That filter is also why pasting fails. In a Windows Forms text box Ctrl+V arrives at KeyPress as character 22. It is not 8, and it lies below 48, so it is marked handled like any letter and the box never acts on it. A copy feature alone would therefore leave the user with a code that cannot be pasted where it is needed, so I treat the two halves as one change.

For copying I make the message itself clickable instead of adding a button. Backup mode already hides btnCancel, undocks btnOk and places it by hand from Width, so a further button would need more hand-placed coordinates in a layout that is set up elsewhere. Turning btnCancel into a copy button is worse, because its job is to close the form. A click on lbltext needs no new space, and a hand cursor plus a short "点击此处可复制。" at the end of the sentence make it discoverable. The longer sentence still has to be checked against the label's width on a real screen.

I attach the click handler in the constructor, after InitializeComponent, and not in setIni. If setIni runs twice on one form, a subscription made there doubles up and one click shows two confirmations. The price is that the handler is also attached in restore mode, where lbltext carries the instructions, and after a failed upload, when recoverCode is still empty. The handler therefore returns at once if isRecoverData is true or there is no code. The empty check matters for another reason too: Clipboard.SetText throws on an empty string.

The clipboard is shared with every other program, so SetText can fail while something else holds it. I catch that, log it through WXLog, and tell the user to write the code down, which still works because the code remains on the screen. Success and failure both go through FrmConfirmDialog, the dialog this form already uses for its prompts. Only the bare recoverCode goes on the clipboard, not the sentence around it, so whatever is pasted later is the code alone.

For pasting, simply letting character 22 through is the shortest route, but then the control inserts whatever the clipboard holds and the digits-only rule is gone. Instead I read the clipboard myself, check it, assign the text, and still mark the key handled so that the box does not paste a second time. Assigning Text replaces the whole content rather than inserting at the caret. That suits a code that is pasted in one piece, and it avoids mixing a half-typed number with the pasted one. It does bypass any maximum length set on the box, which is worth a look, though an overlong code would probably just be refused as unknown.

Whitespace is dropped before the check, because codes that travel through a chat or a note often pick up a trailing line break or a gap in the middle. I considered picking the digits out of any text, but a message that also holds a date or a phone number would then turn into a plausible wrong code. Requiring the remainder to be all digits, with the same '0' to '9' range as typing, is stricter and easier to predict. I compare against that range directly because char.IsDigit also accepts digits from other scripts.

Take a clipboard holding "40 2917" followed by a line break, with "12" already in the box. Today Ctrl+V is swallowed and the box stays "12"; with the change it becomes "402917". With "A402917" on the clipboard the box stays "12" both before and after, because the letter fails the check. An empty clipboard, or one holding only an image, gives an empty string and also leaves the box alone.

What setIni returns does not change. The parameter configuration screen keeps the result of setIni(0) as its success flag and calls setIni(1) for a restore, and both calls keep working as they are. The one difference it can notice is the longer message after a successful backup. The header comment says that the user types the code, so it needs to mention copying and pasting as well.

A test should pin down that a click after a successful backup puts exactly the code on the clipboard, and that a click in restore mode or without a code leaves the clipboard untouched and shows no dialog. For pasting it should cover a clean code, one with blanks, one with a letter and an empty clipboard, each starting from a box that already holds digits. Typing a digit, a letter and Backspace should behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Runs parameter backup or parameter restore in one dialog, with setIni choosing the mode. In
  * backup mode setIni uploads all local parameter config at once and shows the returned recover
- * code, and btnOk only closes the form. In restore mode the user types a numeric code, btnOk
- * fetches the saved config with it and writes it locally. A successful restore ends the whole
- * application instead of returning to the caller.
+ * code, which a click on the message copies to the clipboard, and btnOk only closes the form. In
+ * restore mode the user types or pastes a numeric code, btnOk fetches the saved config with it
+ * and writes it locally. A successful restore ends the whole application instead of returning to
+ * the caller.
  */
 #region
 using System;
@@ -34,6 +35,9 @@
         public FrmParameterBackUp()
         {
             InitializeComponent();
+            // Wired once here, so repeated setIni calls cannot make one click copy twice;
+            // lbltext_Click ignores clicks while there is no code to copy.
+            lbltext.Click += lbltext_Click;
         }
 
         /// <summary>
@@ -53,7 +57,8 @@
                 flag = uploadParameterConfig();
                 if (flag)
                 {
-                    lbltext.Text = "参数备份成功，您的恢复码为：" + recoverCode + ",请牢记！";
+                    lbltext.Text = "参数备份成功，您的恢复码为：" + recoverCode + ",请牢记！点击此处可复制。";
+                    lbltext.Cursor = Cursors.Hand;
                 }
                 btnCancel.Visible = false;
                 btnOk.Dock = DockStyle.None;
@@ -103,6 +108,32 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// 点击提示文字时复制恢复码
+        /// </summary>
+        private void lbltext_Click(object sender, EventArgs e)
+        {
+            // Restore mode uses the same label, and a failed upload leaves no code to copy.
+            if (isRecoverData || string.IsNullOrEmpty(recoverCode))
+            {
+                return;
+            }
+            string message = "恢复码已复制！";
+            try
+            {
+                Clipboard.SetText(recoverCode);
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard; the code is still on screen to note down.
+                WXLog.Error("复制恢复码出现异常：" + ex.ToString());
+                message = "恢复码复制失败，请手动记录！";
+            }
+            var dialog = new FrmConfirmDialog();
+            dialog.SetInit(message, false);
+            dialog.ShowDialog();
         }
 
         /// <summary>
@@ -238,6 +269,13 @@
         /// </summary>
         private void recoverCodeLab_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // 22 is Ctrl+V; pasteRecoverCode fills the box itself, so the key never reaches it.
+            if (e.KeyChar == 22)
+            {
+                pasteRecoverCode();
+                e.Handled = true;
+                return;
+            }
             // 8 is Backspace; it is always allowed so the user can delete digits.
             if (e.KeyChar != 8)
             {
@@ -251,6 +289,27 @@
         }
 
         /// <summary>
+        /// 粘贴恢复码，只接受纯数字内容
+        /// </summary>
+        private void pasteRecoverCode()
+        {
+            try
+            {
+                // Spaces and line breaks copied along with the code are dropped.
+                string code = new string(Clipboard.GetText().Where(c => !char.IsWhiteSpace(c)).ToArray());
+                // Same digit range as for typing; anything else leaves the box as it was.
+                if (code != "" && code.All(c => c >= '0' && c <= '9'))
+                {
+                    recoverCodeLab.Text = code;
+                }
+            }
+            catch (Exception ex)
+            {
+                WXLog.Error("粘贴恢复码出现异常：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// 取消按钮处理
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
